The refund input dialog lets a caller state a length for each field, yet the operator can confirm a longer entry and it goes on to the transaction. An entry over its stated length should be refused with a message naming the field and limit. Callers that state no lengths keep unlimited entry.

The dialog already holds a length per box in il_f2 and il_f3, but the comment on those fields admits that they are parsed and checked without being applied. When the operator confirms, OrgSerialNo and OrgAuthId take the trimmed text of the two boxes, and the tests that follow only ask whether each is empty. Some callers ask for a 26-character serial number and a 14-character acceptance time, so a mistyped value is probably found out only when the refund request fails.

The obvious alternative is to set MaxLength on the boxes. I decide against it because it works on raw text: a pasted number with a leading space would silently lose its last digit, and the operator would confirm a wrong number without knowing. Comparing the trimmed strings at confirm time avoids that, and the typed text stays in the box to be corrected. I treat the length as an upper bound and not an exact size, since nothing in these lines says that shorter entries are wrong.

Take a 14-character limit on the second box. Entering 20240101120000 gives 14 characters and passes both now and afterwards. Entering 2024-01-01 12:00:00 gives 19 characters: at present it is stored and nothing here objects to its length, while the new check shows the label text followed by 不能超过14位！, puts the focus back in that box and returns.

Callers that give no lengths leave both fields at 0, so the check only applies when the limit is above 0. An empty entry can never exceed a limit, so the empty tests below see the same values as before. A refusal leaves Returns alone, which probably already reads "1" by then; how callers treat a window closed right after a refusal still has to be checked. A test should pin the boundary, with 26 characters accepted and 27 refused, for each box separately, plus a long entry accepted when no limit is given.

@@ -21,7 +21,8 @@
         /// </summary>
         private Km_UnionPayParm _auo_param = new Km_UnionPayParm();
         /// <summary>
-        /// Lengths are parsed and checked by Open_Init, but they are not applied to the boxes.
+        /// Longest entry accepted from each box, parsed by Open_Init and enforced in FunOk. A value
+        /// below 1 means no limit.
         /// </summary>
         private int il_f2;
         private int il_f3;
@@ -254,6 +255,19 @@
             }
             OrgSerialNo = txt_param1.Text.Trim();
             OrgAuthId = txt_param2.Text.Trim();
+            // The trimmed text is measured, so stray blanks around a pasted number do not count.
+            if (il_f2 > 0 && OrgSerialNo.Length > il_f2)
+            {
+                MessageBox.Show(lb_param1.Text + "不能超过" + il_f2 + "位！", "提示");
+                txt_param1.Focus();
+                return;
+            }
+            if (il_f3 > 0 && OrgAuthId.Length > il_f3)
+            {
+                MessageBox.Show(lb_param2.Text + "不能超过" + il_f3 + "位！", "提示");
+                txt_param2.Focus();
+                return;
+            }
             // Both texts were trimmed above, so each test amounts to an empty check.
             if ((string.IsNullOrEmpty(OrgSerialNo)) || (OrgSerialNo.Trim().Length == 0))
             {
